An object today either ignores a damage source completely or takes every hit from it in full. There is no way to make something tougher against one source only, short of raising its hit points against all of them.

Let designers set, per object and per source, a number of points that each hit loses, and let game code change that during play. Enabling the object restores the configured values. A hit that would hurt must still cost at least one point, and damage listeners must hear the reduced amount. Objects without such settings behave as now.

Damage from a source is all or nothing at the moment. ReceiveDamage returns early when the object is dead, invulnerable or not damaged by the source. Otherwise it subtracts the caller's damage unchanged, and the only per-source setting in the inspector is the immuneTo list. Making something sturdier against, say, trolls but not boulders means either immunity or more hit points, and extra hit points help against everything. The middle ground is missing, and it belongs here because this is where a hit is turned into lost hit points.

I could let each attacker work out a smaller number before it calls ReceiveDamage. Troll passes its own hitDamage, so it would need to know what it is striking, and every other attacker would need the same lookup. IsDamagedBy already keeps that knowledge on the receiving side, and toughness is the same sort of fact about the target. So the reduction goes inside ReceiveDamage, the signature stays as it is, and no caller has to change.

For the shape of the reduction I prefer whole points taken off over a percentage. Damage and hit points are integers, and a fraction needs a rounding rule that can surprise people when a float lands slightly above or below a whole number. A flat integer also has a harmless default: a fresh inspector entry with zero points changes nothing, whereas a multiplier left at zero would silently become immunity. The serialized entry is therefore just a source and a number of points, held in a list beside immuneTo.

The floor needs care. If the points exceed the damage, plain subtraction goes to zero or below, and a negative result would heal the target. Full protection already has its own mechanism in immuneTo, so a reduced hit should still cost one point. But a bare Mathf.Max(1, ...) would turn a call with damage 0 into a loss of one, which is not what happens now. Wrapping it in Mathf.Min with the incoming damage means the result never exceeds what the caller passed, so zero and negative amounts go through exactly as they do today.

Take hitPoints at 10 and a hit of 5 from a source with 2 points of armour. The present line computes Mathf.Max(0, 10 - 5), leaves 5 and tells OnReceiveDamage 5. With the reduction the hit becomes 3, hitPoints ends at 7 and listeners receive 3. A hit of 1 against the same armour gives 1 - 2, which the floor lifts to 1, so hitPoints goes to 9 just as it does now. Without an entry for the source the lookup gives 0 and the amount is untouched.

The event has to carry the reduced figure, since its first argument is the damage the object takes and a listener that shows or sums it would otherwise disagree with hitPoints. I keep one existing trait: the amount is not capped at the hit points that remain, so a hit of 5 on an unarmoured object with 2 left still reports 5. The order stays too, with hit points first, then HitFlash, then the event.

One documented promise changes. The comment on ReceiveDamage says that a damage of hitPoints kills outright. For an armoured object with more than one hit point this no longer holds: 10 damage against 10 hit points and 2 armour leaves 2. That is the purpose of the feature, but someone relying on the sentence should know, so the comment must say it. Any code that uses this as a kill switch probably wants a source the object has no armour against, and that needs checking before armour is given to such an object.

Game code can already switch immunities during play, as Archer does with EnableDamagedBy and DisableDamagedBy, so armour should be adjustable in the same way. I keep the working values in a dictionary apart from the serialized list, just as _immune is kept apart from immuneTo. That way an upgrade during play never writes into the inspector's data. Negative points are raised to zero when stored, so armour cannot make a hit worse; if a source is listed twice, the last entry wins.

Lifecycle follows the immunities. _immune is rebuilt in OnEnable so that a pooled spawn starts clean, and armour must be reloaded there as well, or a recycled object would carry over the upgrades of its previous life. I also load it in Awake, so the dictionary exists even when the component is disabled and OnEnable has not run. Reset leaves immunities alone by its own comment, and Portal calls it directly, so armour is likewise left alone there and the comment should mention both.

Tests should pin the 5-against-2 case on both hitPoints and the event argument, the floor with damage 1, and damage 0 staying 0. They should also cover an unlisted source passing through in full, immunity still winning over armour, and a lethal amount surviving against armour. For the lifecycle, a value set during play should survive Reset and revert to the inspector's value once the object is disabled and enabled again.

@@ -8,7 +8,8 @@
 /// included, lowers the hit points first and then raises OnReceiveDamage; the hit that brings them
 /// to zero then raises OnDeath once, with the damager as the killer, and a pooled object that handles
 /// its death goes back to its pool a few seconds later. Enabling the object, as a pooled spawn does,
-/// brings back the initial hit points and the inspector's immunities.
+/// brings back the initial hit points and the inspector's immunities and armour. Armour against a
+/// source takes points off each of its hits, but a hit that would hurt always costs at least one.
 /// </summary>
 public class Damageable : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	/// </summary>
 	public List<DamageSource> immuneTo = new List<DamageSource>();
 
+	[Serializable]
+	public struct Armour
+	{
+		public DamageSource source;
+		public int points;
+	}
+
+	/// <summary>
+	/// Points taken off each hit from a source; if a source is listed twice, the last entry wins.
+	/// </summary>
+	public List<Armour> armour = new List<Armour>();
+
 	/// <summary>
 	/// Arguments: the damage taken, the damager and the source.
 	/// </summary>
@@ -31,6 +44,7 @@
 	public event Action<GameObject> OnDeath;
 
 	HashSet<DamageSource> _immune;
+	Dictionary<DamageSource, int> _armour;
 	SpriteFX[] _spriteFXs;
 
 	public int hitPoints { get; set; }
@@ -46,18 +60,31 @@
 		_spriteFXs = spriteFX != null ? new SpriteFX[] { spriteFX } : new SpriteFX[0];
 
 		hitPoints = initialHitPoints;
+		LoadArmour();
 	}
 
 
 	void OnEnable()
 	{
 		_immune = new HashSet<DamageSource>(immuneTo);
+		LoadArmour();
 		Reset();
 	}
 
 
+	void LoadArmour()
+	{
+		_armour = new Dictionary<DamageSource, int>();
+		foreach (var entry in armour)
+		{
+			SetArmourAgainst(entry.source, entry.points);
+		}
+	}
+
+
 	/// <summary>
-	/// Back to the initial hit points, alive and vulnerable; the immunities are left as they are.
+	/// Back to the initial hit points, alive and vulnerable; the immunities and the armour are left
+	/// as they are.
 	/// </summary>
 	public void Reset()
 	{
@@ -86,7 +113,27 @@
 
 
 	/// <summary>
-	/// Hit points never drop below zero, so a damage of hitPoints kills outright.
+	/// Points taken off each hit from the source, zero if there is no armour against it.
+	/// </summary>
+	public int ArmourAgainst(DamageSource source)
+	{
+		int points;
+		return _armour.TryGetValue(source, out points) ? points : 0;
+	}
+
+
+	/// <summary>
+	/// Holds until the object is enabled again; negative points count as zero.
+	/// </summary>
+	public void SetArmourAgainst(DamageSource source, int points)
+	{
+		_armour[source] = Mathf.Max(0, points);
+	}
+
+
+	/// <summary>
+	/// Hit points never drop below zero, so a damage of hitPoints kills outright, unless the object
+	/// has armour against the source. OnReceiveDamage gets the damage left after the armour.
 	/// </summary>
 	public void ReceiveDamage(int damage, GameObject damager, DamageSource source)
 	{
@@ -95,12 +142,14 @@
 			return;
 		}
 
-		hitPoints = Mathf.Max(0, hitPoints - damage);
+		// Armour leaves at least one point of a hit, but never adds to a damage of zero or less.
+		int taken = Mathf.Min(damage, Mathf.Max(1, damage - ArmourAgainst(source)));
+		hitPoints = Mathf.Max(0, hitPoints - taken);
 		HitFlash();
 
 		if (OnReceiveDamage != null)
 		{
-			OnReceiveDamage(damage, damager, source);
+			OnReceiveDamage(taken, damager, source);
 		}
 
 		// A handler may already have reset or despawned the object, hence the second look.
